Nothing in the resource list items reports when they are misused; mistakes just show up as wrong UI. A misspelt name passed to the change notification means bindings never refresh. An extension given with its dot makes a bad cache name. An isSent value like " 1" leaves a sent homework editable. Progress outside 0–100 goes unnoticed. Error texts set on an item appear only in the list. I want these cases reported in the debug output or trace, and handler failures traced with the property and resource they belong to. Stored values and raised events must stay exactly as they are.

ResourseInfo is a plain bag of string, int, bool and Visibility properties. Each setter stores the value in its backing field and calls OnPropertyChanged with a string literal naming the property. OnPropertyChanged copies the delegate and invokes it with a new PropertyChangedEventArgs. The class's own comments name its weak points. The name passed must match the property exactly or bindings do not refresh. resExt is documented as "without the dot". isSent is compared with "1" exactly. progress is documented as 0-100. None of this is checked or reported anywhere, so a mistake only shows up as a list item that looks wrong, with nothing in the output to say why.

The most dangerous of these is the property name. Every setter passes a hand-typed literal, and the names are irregular (toopTip, IsNomalVisible, isOpenLoaclPPT, succesNumber), which makes a typo in a new or edited setter easy. Today a misspelt literal raises PropertyChanged for a name no binding listens to, and nothing fails. I add a private VerifyPropertyName, marked [Conditional("DEBUG")], and call it at the top of OnPropertyChanged. It asks TypeDescriptor.GetProperties(this) for the name and calls Debug.Fail when the indexer returns null. The lookup is case-sensitive, which is right, because WPF bindings are case-sensitive too. Since the method is conditional, the call and its reflection cost disappear from release builds. The progress setter can fire many times per transfer, so release builds must not pay that cost.

Converting every setter to CallerMemberName would remove the typo risk entirely. But CallerMemberName needs a newer framework than this code obviously targets, and I don't want to touch thirty-one setters for this. The debug check keeps every literal as it is and catches exactly the error the existing comment warns about.

The second gap is a handler that throws. Today an exception from a PropertyChanged subscriber escapes through the setter of whichever property was set. The stack shows the setter but not which resource the item was. I wrap the invocation in try/catch, call Trace.TraceError with the property name, _resId, the exception type name and its message, and then rethrow with a bare throw. The same exception object propagates with its original stack, so callers see no difference. I use Trace rather than Debug here because this failure matters in release builds, where TRACE is normally defined. Catching Exception needs using System, so that import is added with System.Diagnostics.

For resExt, the comment says OpenRes lowercases the value and builds temp\<resId>.<ext>. A value of ".pptx" for resource 42 today gives temp\42..pptx, and later lookups for the expected name miss silently. With the change, the setter first writes a Debug.WriteLineIf line saying resource 42's resExt starts with a dot, and quotes the value. It then stores ".pptx" unchanged. I deliberately don't strip the dot. That would change what callers read back and what OpenRes builds, and the task is diagnostics, not correction. StartsWith gets StringComparison.Ordinal so the check doesn't depend on culture.

isSent has the same kind of trap. Learners compares it with "1" exactly, and only that value makes the editor read-only. One writer already trims the server value before assigning it. The new check fires only when the value is not null, is not "1", and trims to "1". So " 1" or "1\r\n" logs a line saying the value will not count as sent, while "0", "", null and "1" stay silent. The value is stored as given. The existing comment about Learners stays accurate, and I add a short comment saying why the check is there.

errorMsg is set on failure paths, for example when an upload finds the file already present. Today that text lives only in the list item's binding. I add a Trace.TraceWarning when the new value is non-empty, with _resId and _resName as context. An empty or null value is how a caller clears the message, so that stays silent. The warning goes through the format overload with the message as an argument, so braces in a server-supplied message cannot break the format.

For progress, Debug.WriteLineIf reports a value below 0 or above 100 together with the resource id. A ProgressBar bound to it would clamp, so a bad percentage calculation is invisible in the UI. Here 150 for resource 42 logs "out of range 0-100: 150" and is still stored and raised as 150. Values 0 and 100 are inside the range and do not log.

The header comment currently says setters "do no checks", which would now be misleading. I reword it: setters still store every value as given and raise the event even when the value is unchanged, and a few of them report suspicious values to the debug output or the trace. Nothing else in that comment changes.

Edge cases. Every new check tests value for null before touching it, so the null assignments common in fresh instances cannot throw. The checks read _resId and _resName only as message context, and string concatenation or formatting copes with null fields when those are not yet set. No setter's store or event order changes: each check runs before the existing assignment and OnPropertyChanged call, and none returns early. Debug.WriteLineIf and Debug.Fail are conditional, so their argument expressions are not evaluated in release builds. Only the two Trace calls and the try/catch remain there.

A test should pin down several things. Setting each property raises PropertyChanged with exactly its own name and no Debug.Fail. Invoking OnPropertyChanged with a bogus name through a subclass-free reflection call does fail in debug. A handler that throws still surfaces the same exception instance out of the setter. Setting resExt to ".pptx", isSent to " 1" and progress to 150 stores those exact values, and a listener attached to Debug or Trace sees one line for each. Setting errorMsg to "" produces no trace line.

These changes make no other change: no property is renamed, no type or default changes, and every assignment the rest of the program makes today compiles and behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the fields of one list entry, with change notification. Each property stores its value in
  * a private field and then raises PropertyChanged with its own name, so bound list items refresh.
- * Setters do no checks and raise the event even when the value is unchanged. CloudResWindow fills
+ * Setters store every value as given and raise the event even when the value is unchanged; a few
+ * of them report suspicious values to the debug output or the trace. CloudResWindow fills
  * instances from the server's JSON and sets LocalPath in OpenRes. Learners reads resName, toopTip
  * and isSent, and PictureViewer passes isLocalResource to its bars.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace zalveza.PublicClass
@@ -20,6 +23,8 @@
 
         private void OnPropertyChanged(string name)
         {
+            VerifyPropertyName(name);
+
             // Copying the delegate first means a handler removed between the check and the call
             // cannot leave a null to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -27,7 +32,31 @@
             {
                 // The name passed must match the property name exactly, or bindings to it do not
                 // refresh.
-                handler(this, new PropertyChangedEventArgs(name));
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+                catch (Exception ex)
+                {
+                    // Record which property and resource the failing handler belonged to, then
+                    // let the same exception continue to the caller of the setter.
+                    Trace.TraceError("ResourseInfo: PropertyChanged handler for '{0}' of resource {1} threw {2}: {3}",
+                        name, _resId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In debug builds, reports a name passed to OnPropertyChanged that is not a public property
+        /// of this class, since bindings to a misspelt name would silently never refresh.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string name)
+        {
+            if (TypeDescriptor.GetProperties(this)[name] == null)
+            {
+                Debug.Fail("ResourseInfo raised PropertyChanged for unknown property '" + name + "'.");
             }
         }
 
@@ -62,7 +91,13 @@
         {
             get { return _resExt; }
             // OpenRes lowercases this and builds the cache name temp\<resId>.<ext> from it.
-            set { _resExt = value; OnPropertyChanged("resExt"); }
+            set
+            {
+                // A leading dot would give a cache name with two dots; report it, but store as given.
+                Debug.WriteLineIf(value != null && value.StartsWith(".", StringComparison.Ordinal),
+                    "ResourseInfo.resExt for resource " + _resId + " starts with a dot: '" + value + "'.");
+                _resExt = value; OnPropertyChanged("resExt");
+            }
         }
 
         private string _resSize;
@@ -195,7 +230,13 @@
         {
             get { return _isSent; }
             // Learners compares with "1" exactly, and only that value makes the editor read-only.
-            set { _isSent = value; OnPropertyChanged("isSent"); }
+            set
+            {
+                // A value that differs from "1" only by white space is not treated as sent.
+                Debug.WriteLineIf(value != null && value != "1" && value.Trim() == "1",
+                    "ResourseInfo.isSent for resource " + _resId + " is '" + value + "', which will not count as sent.");
+                _isSent = value; OnPropertyChanged("isSent");
+            }
         }
 
         private string _isOpenLoaclPPT;
@@ -210,7 +251,15 @@
         public string errorMsg
         {
             get { return _errorMsg; }
-            set { _errorMsg = value; OnPropertyChanged("errorMsg"); }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Error texts are otherwise only shown in the list item; keep a trace of them.
+                    Trace.TraceWarning("ResourseInfo error for resource {0} ({1}): {2}", _resId, _resName, value);
+                }
+                _errorMsg = value; OnPropertyChanged("errorMsg");
+            }
         }
 
         private bool _isLocalResource;
@@ -235,7 +284,13 @@
         {
             get { return _progress; }
             // Each change raises PropertyChanged, so a bound progress bar follows every step.
-            set { _progress = value; OnPropertyChanged("progress"); }
+            set
+            {
+                // A bound progress bar clamps silently, so report values outside 0-100 here.
+                Debug.WriteLineIf(value < 0 || value > 100,
+                    "ResourseInfo.progress for resource " + _resId + " out of range 0-100: " + value);
+                _progress = value; OnPropertyChanged("progress");
+            }
         }
 
         private int _SerialNumber;
